When the bedroom character's standby animations are replaced while it is already idling, the new special animation can play on the very next pick, because the old run of normal plays still counts. A fresh pair should open with three normal plays, just as after a special one.

SetStanbyData only stores the two entries. The choice of what plays next also depends on mNormalTimes, and that counter describes plays of the old pair. The check mNormalTimes < 3 is what guarantees normal plays, so a counter that has already reached 3 leaves a newly supplied pair with no guaranteed normal plays at all.

Suppose the status is Basic_Sit, the counter stands at 4, and a new pair arrives. Today the next call finds 4 < 3 false and goes straight to the random choice, so about half the time the new special entry is the first thing shown. With the counter set back to 0 when the pair is stored, the next call finds 0 < 3 true and returns the new normal entry. Counts 1 and 2 do the same, and the random choice only returns at count 3. If the counter is 1 at the swap, today only two more normal plays are certain; afterwards it is three.

I leave mStatus alone. It comes from the base class, and other code probably reads it to know what is playing now, which handing over new entries does not change. It isn't needed either: if the swap happens during a special play, the next call already returns normal with count 1, so the run still comes out at three. I also considered restarting only when the entries differ, but a plain rule that every call starts a new run is easier to rely on. The cost is that passing the same pair again also restarts the run, so the method's summary should say so.

The program sets the pair right after constructing the object, when the counter is still 0, so that path behaves as it does today. The comments that tie the count only to the last special play need to mention this second starting point. A test should drive the counter to 3 or more, set a new pair, and check that the next three results are the new normal entry; a second case should swap right after a special play.

@@ -1,8 +1,8 @@
 /*
  * Chooses the bedroom character's next idle animation, either a normal or a special standby entry.
  * The choice uses mStatus from the base class and a count of normal plays since the last special
- * one. After a special play the next three plays are always normal; after that, each call picks
- * special with about even odds.
+ * one or since the standby data was set, whichever is later. After either of these the next three
+ * plays are always normal; after that, each call picks special with about even odds.
  */
 using UnityEngine;
 using System;
@@ -20,12 +20,17 @@
         private int mNormalTimes;
 
         /// <summary>
-        /// 设置数据
+        /// 设置数据,每次调用都会重新开始普通待机计数
         /// </summary>
         public void SetStanbyData(TallenorRoleIdleAnimData pStandbyNormal, TallenorRoleIdleAnimData pStandbySpecial)
         {
             mStandbyNormal = pStandbyNormal;
             mStandbySpecial = pStandbySpecial;
+
+            // The count belongs to the previous entries. Without a restart, a new special entry
+            // could be picked before its normal entry has played at all. mStatus still describes
+            // what is playing now, so it is left as it is.
+            mNormalTimes = 0;
         }
 
         public override TallenorRoleIdleAnimData NextAnimData()
@@ -34,8 +39,9 @@
             {
                 case CharacterPlayStatus.Basic_Sit:
 
-                    // Normal plays are guaranteed until three have run since the last special one;
-                    // the counter starts at 0. For example, after a special play the Special_Sit
+                    // Normal plays are guaranteed until three have run since the last special one
+                    // or since the standby data was set; the counter starts at 0 in both cases.
+                    // For example, after a special play the Special_Sit
                     // call returns normal with count 1, and counts 1 and 2 return normal. At count
                     // 3 the random choice below starts.
                     if (mNormalTimes < 3)
